The setpoint dialog can only save by pressing OK, which writes the changed values and closes it straight away. Nothing shows whether the device accepted them: failed writes and text that does not parse are skipped without a sign. To check, the user has to reopen the dialog. Please add an Apply button that writes the changed values the same way OK does, keeps the dialog open, and reloads the written rows so the boxes show what the device now holds. The Cancel tooltip should no longer promise that nothing was saved.

Today the dialog has one way to save. `btOK_Click` checks the `Changed` flag of each of the four `EditFormSetpointItem` rows. It calls `UpdateSetpointData` for every flagged row, sets `result` to OK and closes the form. `UpdateSetpointData` selects the index through 0x2067. It then writes the changed action, hysteresis and setpoint fields to 0x2068, 0x206a and 0x206c. It ignores the frames those writes return, and an empty catch swallows any `int.Parse` failure. So the user gets no feedback: a row with "abc" typed in, or a write the device rejects, looks the same as a clean write. The only check is to open the dialog again and let `ShowDialog` read all four rows.

The class already has what a feedback loop needs. `ReadSetpoint(i)` reselects index i, reads the three registers into that row's boxes, and then calls `ClearChanged`. The numbered buttons use it to reload one row. So "write, then read back" can be built from two existing methods. The only missing pieces are a button that triggers it without closing the form, and a way to find each row by its index.

That mapping exists now only inside `ReadSetpoint`, as a switch that assigns `item`, with null for anything outside 0 to 3. `btOK_Click` does the same thing by hand with four copied if blocks. The Apply path needs the same mapping a third time. Rather than copy it again, I move the switch into a small private `GetItem(int i)` that returns the row or null. `ReadSetpoint` keeps its documented behaviour: for an index outside 0 to 3 `item` is still null, exactly as the comment says. Its switch becomes a single call.

Next I add `WriteChangedSetpoints(bool reRead)`. It loops i from 0 to 3, fetches the row through `GetItem`, and calls `UpdateSetpointData(item, i)` if `item.Changed`. When `reRead` is true it then calls `ReadSetpoint(i)`. `btOK_Click` calls it with false, so OK sends the same writes in the same order as the four if blocks did: rows 0 to 3, and within each row action, hysteresis, setpoint. It still sets OK and closes. OK does no read-back, because the form is about to close and the extra traffic would be wasted.

The new `btApply_Click` calls `WriteChangedSetpoints(true)` and nothing else. Re-reading only the rows that were written, not all four, keeps the traffic down. It also leaves unwritten rows alone, including any pending edits in rows the user has not finished. Reusing `ReadSetpoint` for the read-back has a useful side effect: its `ClearChanged` resets the flags of every row it fills. A second Apply, or a later OK, will not write the same values again.

One case needs care. If selecting the index fails inside `ReadSetpoint`, the method returns early, leaves the boxes as they were, and skips `ClearChanged`. The row keeps its `Changed` flags, so a later OK or Apply tries that row again. That is the right outcome when the device did not answer the read-back, and it needs no extra code.

The other cases follow from the existing read path. If a single register read fails, `ReadSetpoint` puts "-" in that box and still clears the flags. The user sees that the value could not be confirmed. A later OK will not try to write "-", and if the box were edited back to "-", `int.Parse` would throw and the catch would skip it anyway. If the text does not parse, the write is skipped silently as before, but the read-back now replaces the bad text with the device's real value. The user can see that nothing was taken.

Here is a concrete example. Row 1's setpoint box is edited to 500 and nothing else changes. Under the present code the only option is OK: it writes 1 to 0x2067 and 500 to 0x206c, returns OK and closes, and the user never sees what the device stored. Under the new code, Apply sends the same two writes. It then writes 1 to 0x2067 again and reads 0x206c, 0x206a and 0x2068 into row 1. The setpoint box shows whatever the device reports, which is 500 if it accepted the value, and row 1's flags are cleared. Pressing OK afterwards writes nothing for row 1 and closes with OK.

A second example: the hysteresis box of row 2 holds "abc". Today OK selects index 2, `int.Parse("abc")` throws, the catch discards it, and the dialog closes as if all went well. With Apply the write is skipped the same way. The read-back then puts the device's current hysteresis back into the box, so "abc" disappears and the user can see the value was not stored.

Next, what Apply means for the dialog's result. I leave `result` untouched in `btApply_Click`. OK still returns OK, Cancel and Escape still return Cancel, and any other close still returns the Abort set in the constructor. Values sent with Apply stay on the device even if the user then presses Cancel, because the protocol has no undo. That makes the Cancel tooltip "Close without saving changes" misleading, so I reword it to "Close without saving further changes". I also update the doc comment on `btCancel_Click` and the header comment. The header should describe Apply and say that Cancel after Apply does not undo it.

I considered having Apply set `result` to OK, so that a caller which refreshes on OK would refresh after Apply followed by Cancel. But that would make Cancel return OK in some sessions. That is a more surprising change than leaving Cancel as Cancel, and the header comment ties the result to the button pressed. I keep that rule.

For the layout, Cancel sits at x 12 and OK at x 180, both 75 wide, on the row at y 126. That leaves room for a third button of the same size at x 96, between them. TabIndex 20 is free, since the existing controls use 0 to 4, 17 to 19 and 21 to 25. The button is declared with the other fields, created in `InitializeComponent` next to `btOK`, given a tooltip through `toolTip1` like its neighbours, wired to `btApply_Click`, and added to `Controls`. `AcceptButton` stays on OK, so Enter still saves and closes.

The constructors and the hiding `ShowDialog` stay as they are, and so does `UpdateSetpointData`. Its register order and its silent handling of parse failures stay the same, because I am adding a way to see the outcome, not changing how values are written.

A test should pin down several things. Apply with no changed rows sends no Modbus traffic at all. Apply with one changed row writes that row and then issues exactly one select and three reads for it, and leaves the other rows alone. After a successful Apply, OK writes nothing for that row. After an Apply whose read-back select fails, OK writes the row again. OK alone still produces the same write sequence as before and returns OK. Cancel after Apply still returns Cancel.

@@ -2,8 +2,10 @@
  * Edits four device setpoints, each with three two-register values, over a Modbus connection.
  * Writing a setpoint index to 0x2067 selects it, and 0x206c, 0x206a and 0x2068 are then read or
  * written for that index, so the selection must always come first. ShowDialog loads all four rows,
- * the numbered buttons reload one row, and OK writes back only the values marked as changed. The
- * returned result is OK or Cancel from the buttons, or Abort otherwise.
+ * the numbered buttons reload one row, and OK writes back only the values marked as changed. Apply
+ * writes them the same way but keeps the dialog open and reloads each written row, so the boxes
+ * show what the device now holds. The returned result is OK or Cancel from the buttons, or Abort
+ * otherwise; Cancel after Apply does not undo values already written.
  */
 namespace ModbusMonitor
 {
@@ -29,6 +31,7 @@
         private Button btHyst;
         private Button btAction;
         private Button btOK;
+        private Button btApply;
         private Button btCancel;
         private EditFormSetpointItem editFormSetpointItem0;
         private EditFormSetpointItem editFormSetpointItem1;
@@ -58,6 +61,7 @@
             this.btAction = new Button();
             this.toolTip1 = new ToolTip(this.components);
             this.btOK = new Button();
+            this.btApply = new Button();
             this.btCancel = new Button();
             this.editFormSetpointItem0 = new EditFormSetpointItem();
             this.editFormSetpointItem1 = new EditFormSetpointItem();
@@ -125,13 +129,21 @@
             this.toolTip1.SetToolTip(this.btOK, "Save All and close");
             this.btOK.UseVisualStyleBackColor = true;
             this.btOK.Click += new EventHandler(this.btOK_Click);
+            this.btApply.Location = new Point(96, 126);
+            this.btApply.Name = "btApply";
+            this.btApply.Size = new Size(75, 23);
+            this.btApply.TabIndex = 20;
+            this.btApply.Text = "Apply";
+            this.toolTip1.SetToolTip(this.btApply, "Save changes and re-read them, keep the dialog open");
+            this.btApply.UseVisualStyleBackColor = true;
+            this.btApply.Click += new EventHandler(this.btApply_Click);
             this.btCancel.DialogResult = DialogResult.Cancel;
             this.btCancel.Location = new Point(12, 126);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new Size(75, 23);
             this.btCancel.TabIndex = 21;
             this.btCancel.Text = "Cancel";
-            this.toolTip1.SetToolTip(this.btCancel, "Close without saving changes");
+            this.toolTip1.SetToolTip(this.btCancel, "Close without saving further changes");
             this.btCancel.UseVisualStyleBackColor = true;
             this.btCancel.Click += new EventHandler(this.btCancel_Click);
             this.editFormSetpointItem0.Location = new Point(39, 24);
@@ -165,6 +177,7 @@
             base.Controls.Add(this.editFormSetpointItem1);
             base.Controls.Add(this.editFormSetpointItem0);
             base.Controls.Add(this.btCancel);
+            base.Controls.Add(this.btApply);
             base.Controls.Add(this.btOK);
             base.Controls.Add(this.btAction);
             base.Controls.Add(this.btHyst);
@@ -209,6 +222,28 @@
         }
 
         /// <summary>
+        /// Returns the row for setpoint index i (0 to 3), or null for any other index.
+        /// </summary>
+        private EditFormSetpointItem GetItem(int i)
+        {
+            switch (i)
+            {
+                case 0:
+                    return this.editFormSetpointItem0;
+
+                case 1:
+                    return this.editFormSetpointItem1;
+
+                case 2:
+                    return this.editFormSetpointItem2;
+
+                case 3:
+                    return this.editFormSetpointItem3;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Fills row i (0 to 3; any other index leaves item null) from the device. If selecting the
         /// index fails, the row is left as it was. A single failed read shows "-" in that box only.
         /// </summary>
@@ -217,25 +252,7 @@
             CModbusFrame frame = this.modbus.WriteSingleRegister(0x2067, i);
             if (!frame.Error)
             {
-                EditFormSetpointItem item = null;
-                switch (i)
-                {
-                    case 0:
-                        item = this.editFormSetpointItem0;
-                        break;
-
-                    case 1:
-                        item = this.editFormSetpointItem1;
-                        break;
-
-                    case 2:
-                        item = this.editFormSetpointItem2;
-                        break;
-
-                    case 3:
-                        item = this.editFormSetpointItem3;
-                        break;
-                }
+                EditFormSetpointItem item = this.GetItem(i);
                 frame = this.modbus.ReadRegisters(0x206c, 2);
                 if (!frame.Error)
                 {
@@ -324,28 +341,44 @@
         /// </summary>
         private void btOK_Click(object sender, EventArgs e)
         {
-            if (this.editFormSetpointItem0.Changed)
-            {
-                this.UpdateSetpointData(this.editFormSetpointItem0, 0);
-            }
-            if (this.editFormSetpointItem1.Changed)
-            {
-                this.UpdateSetpointData(this.editFormSetpointItem1, 1);
-            }
-            if (this.editFormSetpointItem2.Changed)
-            {
-                this.UpdateSetpointData(this.editFormSetpointItem2, 2);
-            }
-            if (this.editFormSetpointItem3.Changed)
-            {
-                this.UpdateSetpointData(this.editFormSetpointItem3, 3);
-            }
+            this.WriteChangedSetpoints(false);
             this.result = DialogResult.OK;
             base.Close();
         }
 
         /// <summary>
-        /// Also reached through CancelButton and Escape; no values are written.
+        /// Writes every row whose Changed flag is set, in index order. With reRead, each written
+        /// row is read back from the device afterwards, which shows what it now holds and clears
+        /// the row's change flags unless selecting the index fails.
+        /// </summary>
+        private void WriteChangedSetpoints(bool reRead)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                EditFormSetpointItem item = this.GetItem(i);
+                if (item.Changed)
+                {
+                    this.UpdateSetpointData(item, i);
+                    if (reRead)
+                    {
+                        this.ReadSetpoint(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the changed rows like OK but keeps the dialog open, then re-reads each written
+        /// row. The result is left as it is.
+        /// </summary>
+        private void btApply_Click(object sender, EventArgs e)
+        {
+            this.WriteChangedSetpoints(true);
+        }
+
+        /// <summary>
+        /// Also reached through CancelButton and Escape; no further values are written, and
+        /// anything already sent with Apply stays on the device.
         /// </summary>
         private void btCancel_Click(object sender, EventArgs e)
         {
